When the spurious emission sweep time mode list and the per-range boolean array are brought into line, nothing is recorded. A list whose length does not match the number of ranges is reshaped silently. An entry that cannot be used raises an exception that does not say which range it belonged to, and a parameter absent from the dictionary goes unremarked. Please make this synchronisation diagnosable through the standard .NET trace output: mismatched lengths, failing entries, missing parameters and actual mode changes. Repeated passes that change nothing should stay quiet, and synchronisation results and exceptions must remain as they are.

This class keeps two representations of the same setting together. FirstChange pushes each list entry into the matching element of RangeSweepTimeModeArray and then calls Adjust, which builds a bool array of c_NumberOfRanges entries and writes it back as the new list. The measurement code constructs one of these with its DataDictionary and adds it to the DependencyResolver, so the work happens as a side effect of parameter changes. When a range ends up in an unexpected mode, there is no record of which side supplied the value.

The clearest gap is length. The loop in FirstChange runs to list.Length, while Adjust always produces c_NumberOfRanges entries. If the list arrives with the single entry true, only element 0 is written, the other elements keep what they had, and the list comes back with one entry per range. That may be perfectly acceptable, but whoever sent one value gets no hint that the rest were filled from the array. With the new lines the same input gives the same array and list, preceded by a warning that states the received length and the expected one.

The second gap is failure. The cast to bool throws if an entry holds something else, and the exception alone does not identify the range. Take a list whose entries are true, false and the string "Auto". Today entries 0 and 1 are stored, entry 2 raises an InvalidCastException, and Adjust never runs. I keep exactly that outcome, partial writes included, but trace an error carrying the index 2, the value Auto, the type String and the exception's message before rethrowing. A bare throw lets the same exception carry on to the caller.

I catch Exception there and not only InvalidCastException, because unboxing a null entry raises a NullReferenceException, and a list longer than the array probably fails in the array's indexer. All of these raise the same question of which range was being handled. Checking the entries up front and skipping bad ones would be tidier to read in a log, but it would alter what gets stored and hide the failure, which is not what a diagnostic should do.

For ordinary changes I want the log to say what flipped and nothing more. Inside the loop I compare the element's present value with the incoming one and trace only when they differ, yet the assignment still happens every time, since the setter may notify dependants even for an equal value. If the array holds true for range 1 and the list says false there, one line reports range 1 going from True to False; a range that already matches produces none. I also fetch the array element before casting the entry, which is the order the existing assignment uses, so the first thing to fail is still the same.

Adjust can run without FirstChange, when the change comes from the array side, so it needs its own message. Tracing on every call would bury the useful lines, as it probably runs once for each superior that changes. I therefore remember the text of the last traced modes in a field and write a message only when the text is different. Comparing with the list's current value would be an alternative, but it adds another read of the parameter and a question about what that value is before the first write. The first Adjust always traces, which gives a useful starting point.

Missing parameters are the remaining case. Whether SafeGet returns null or throws for an absent name still has to be checked; if it returns null, the lookup now leaves a warning naming the parameter and passes the null on as before. In the constructor path this happens before the base constructor receives the value. The array is looked up on each access, so a missing array is reported right before the null dereference that follows.

For output I use System.Diagnostics.Trace, since it belongs to the platform and needs no new dependency. I import it under the alias DiagnosticsTrace because a measurement code base may well have its own Trace type in one of the imported namespaces, and an ambiguous name would break the build. The messages depend on the TRACE symbol and on whatever listeners the host configures.

A test should attach a listener and pin down four things: a short list gives the length warning and the same final list as before, a non-bool entry gives an error with its index and still throws, a flipped range gives one change message, and a second Adjust with unchanged values adds nothing. The exact wording matters less than the index and values being present.

@@ -5,8 +5,10 @@
  * either side therefore ends up in both. Its superiors are the objects named
  * "RangeSweepTimeAutoDepInfo_<i>" for every range index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 using Common.DR;
 using BriroDor.InstInterfaces;
 using BriroDor.Measurements.SpuriousEmission;
@@ -28,9 +30,16 @@
             _data = dataDictionary;
         }
 
+        // Modes most recently traced by Adjust, so that repeated passes without a change stay quiet.
+        private string _tracedModes;
+
         private static IListParameter GetRangeSweepTimeModeList(IDataDictionary dataDictionary)
         {
-            return dataDictionary.SafeGet<IListParameter>(SpuriousEmissionNameStrings.RangeSweepTimeModeList); 
+            IListParameter list = dataDictionary.SafeGet<IListParameter>(SpuriousEmissionNameStrings.RangeSweepTimeModeList);
+            if (list == null)
+                DiagnosticsTrace.TraceWarning("{0}: parameter not found in the dictionary",
+                    SpuriousEmissionNameStrings.RangeSweepTimeModeList);
+            return list;
         }
 
         private static string[] BuildSuperiorsList()
@@ -44,9 +53,33 @@
         public override void FirstChange()
         {
             ListValue list = RangeSweepTimeModeList.Value;
+            if (list.Length != SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges)
+                DiagnosticsTrace.TraceWarning("{0}: received {1} entries, expected {2}",
+                    SpuriousEmissionNameStrings.RangeSweepTimeModeList, list.Length,
+                    SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges);
             // Iterates over the list's own length, and the cast needs every entry to hold a bool.
             for (int i =0; i<list.Length; i++)
-                RangeSweepTimeModeArray[i].Value = (bool)list[i];
+            {
+                try
+                {
+                    var element = RangeSweepTimeModeArray[i];
+                    bool mode = (bool)list[i];
+                    bool previous = element.Value;
+                    if (previous != mode)
+                        DiagnosticsTrace.TraceInformation("{0}: range {1} changes from {2} to {3}",
+                            SpuriousEmissionNameStrings.RangeSweepTimeModeList, i, previous, mode);
+                    // Written even when equal; the trace must not decide what gets stored.
+                    element.Value = mode;
+                }
+                catch (Exception ex)
+                {
+                    object entry = list[i];
+                    DiagnosticsTrace.TraceError("{0}: failed on range {1} with entry '{2}' of type {3}: {4}",
+                        SpuriousEmissionNameStrings.RangeSweepTimeModeList, i, entry,
+                        entry == null ? "null" : entry.GetType().Name, ex.Message);
+                    throw;
+                }
+            }
             Adjust();
         }
 
@@ -58,6 +91,14 @@
             for (int i = 0; i < SpuriousEmissionRangeParamStateFactory.c_NumberOfRanges; i++)
                 array[i] = RangeSweepTimeModeArray[i].Value;
             RangeSweepTimeModeList.Value = new ListValue(array);
+
+            string modes = string.Join(", ", array);
+            if (modes != _tracedModes)
+            {
+                _tracedModes = modes;
+                DiagnosticsTrace.TraceInformation("{0}: rebuilt from the array as {1}",
+                    SpuriousEmissionNameStrings.RangeSweepTimeModeList, modes);
+            }
         }
 
         #region Dictionary Parameters
@@ -67,7 +108,14 @@
         }
         private IBooleanParameterArray RangeSweepTimeModeArray
         {
-            get { return _data.SafeGet<IBooleanParameterArray>(SpuriousEmissionNameStrings.RangeSweepTimeModeArray); }
+            get
+            {
+                IBooleanParameterArray array = _data.SafeGet<IBooleanParameterArray>(SpuriousEmissionNameStrings.RangeSweepTimeModeArray);
+                if (array == null)
+                    DiagnosticsTrace.TraceWarning("{0}: parameter not found in the dictionary",
+                        SpuriousEmissionNameStrings.RangeSweepTimeModeArray);
+                return array;
+            }
         }
         #endregion Dictionary Parameters
     }
